When the cue inspector holds several entries, the only way to move between them is to pick a specific entry. Nothing says where the selected entry sits among the others. Going through a group one by one is slow, and a view has nothing to bind previous and next buttons or keys to.

Let the inspector step to the previous or next entry, stopping at either end. Views should also be able to show the selected entry's position and tell whether there is more than one entry. All of this must stay correct when a new set is inspected or the inspector is closed.

The inspector keeps its entries in Items and the inspected one in ActiveMediaCue. The only command that moves the selection is ChangeActiveMediaCueCommand, which takes the target entry as its parameter and can run only when Items contains it. That suits a list where the user clicks an entry, but it does not suit a button or key that means "the next one", because such a control has no entry to pass.

The gap matters because one request can fill Items with many entries. InspectCuesExecute puts the whole inspectCues array into Items and selects the first. From there, someone checking each entry in turn has to aim at every one of them, with no indication of which they are on. The order is already in the collection; the view model just does not offer it in relative terms.

Take three entries, A, B and C. Today the request leaves A selected, and reaching B means executing ChangeActiveMediaCueCommand with B itself. With the new members, A reports ActiveItemPosition 1, PreviousMediaCueCommand is disabled and NextMediaCueCommand is enabled. One step selects B at position 2, another selects C at position 3, and there the next command is disabled while the previous one still works.

I want stepping to go through the ActiveMediaCue setter and nowhere else. The setter is where a selection change takes effect: the overlay is rebuilt there and IsMediaFileValid is raised there. So StepActiveMediaCue finds the neighbour and assigns it, exactly as the existing command assigns its parameter. Stepping to B then has the same consequences as clicking B, and there is no second selection path to keep in step.

The alternative is to let the view work out the neighbour from Items and feed it to the existing command. That pushes index arithmetic into the view, and each control that wants to step repeats it. Another is to store the current index in a field. A stored index can drift, since the selection also changes through relinking, closing and new requests. Computing it from Items and the selected entry costs a short search over what is probably a small list, and it cannot go stale.

I stop at the ends rather than wrap around. Someone reviewing a group needs to notice that they have reached the last entry, and a disabled control says so plainly. Wrapping would quietly bring them back to the first entry, and with only two entries the previous and next commands would do the same thing.

FindNeighbour answers both questions, whether a step is possible and where it lands, so the enabled state and the action cannot disagree. StepActiveMediaCue still checks the result, because a command can be executed by code that never asks whether it may run. Assigning null in that case would drop the selection, which is a far worse answer to one press too many than doing nothing.

With nothing selected, the index is -1 and both commands are disabled. I considered letting the next command pick the first entry in that state, since -1 plus 1 is 0. But an empty selection means nothing is being inspected, and a stray key press should not bring an entry back. ActiveItemPosition then gives 0, which a view can treat as "no position" without a separate flag.

All of these values are computed, so the notifications need the most care. The setter already raises IsMediaFileValid by hand for that reason, and the stepping members belong beside it. I gather them in RaiseSteppingChanged so that the list of names lives in one place. It includes the two command properties: each read builds a new command, so raising the property makes a binding fetch a fresh one and ask again whether it can run. That avoids relying on how RelayCommand announces a change in its enabled state.

The setter alone is not enough. CloseCICommand sets ActiveMediaCue to null first and calls Items.Clear() afterwards. With three entries, the notification from the setter goes out while Items still holds all three, so HasMultipleItems reads true at that moment and becomes false without anyone hearing of it. Raising once more after the clear fixes this. Swapping the two statements instead would change the order in which closing happens, and the present order looks deliberate.

InspectCuesExecute has a narrower version of the same problem. For an empty array, FirstOrDefault yields null. If the selection is already null, the setter sees no change and stays silent, although Items may just have gone from several entries to none. I therefore raise after the assignment in that branch. For a non-empty array this usually repeats what the setter has just raised, which is harmless because the properties only report current values.

Listening to Items.CollectionChanged would also catch both cases. However, it would fire between the replacement of the entries and the assignment of the new selection, when the old entry is no longer in the collection, and possibly once per entry, depending on how AddRange reports its work. Two explicit calls placed after the state has settled are easier to follow. The cost is that code elsewhere changing Items directly would not trigger a refresh; whether any does still has to be checked. Reactivate passes through null on its way back to the same entry, so the position is briefly reported as 0 and then restored within the same call, which should not be noticeable on screen.

Existing members keep their names and behaviour, so nothing that already uses the inspector has to change. The main layout view model exposes it through ICueInspectorVM, and I leave that interface alone. A WPF binding resolves against the actual object, so a view can reach the new public members as they are. Code that holds the interface type cannot, and adding them there is a separate step if such code ever needs them. The controls themselves are also the view's business, and HasMultipleItems is there so that it can hide them for a lone entry.

Tests should pin down the walk over three entries in both directions, with positions 1, 2 and 3 and the right command disabled at each end. They should execute a step at the last entry directly and check that the selection stays put. A single entry should give position 1, HasMultipleItems false and both commands disabled. For notifications, closing with several entries must raise HasMultipleItems after the collection is empty, and inspecting an empty set with nothing selected must raise it too.

@@ -5,7 +5,9 @@
  * media is instead awaiting download, the inspector is cleared. The selected file media is watched
  * through _activeFileMedia and _awaitingDownload, so that finishing a download re-runs the
  * selection. Relinking asks for a replacement file and then reselects the matching entry once its
- * metadata loads.
+ * metadata loads. The selection can also be stepped to the neighbouring entry in Items; the
+ * members that describe this are computed, so RaiseSteppingChanged announces them whenever the
+ * selection or the entries change.
  */
 using Microsoft.Win32;
 using Pro.Common.Collections;
@@ -138,8 +140,9 @@
             OverlayVM = _overlayVMFactory
                 .Create(newVM?.MediaCue, OverlayType.Cue, InfoVM.OpenVideoInputSetupCommand);
 
-            // IsMediaFileValid is computed rather than stored, so its change has to be raised by
-            // hand.
+            // IsMediaFileValid and the stepping members are computed rather than stored, so their
+            // changes have to be raised by hand.
+            RaiseSteppingChanged();
             OnPropertyChanged(nameof(IsMediaFileValid));
         });
     }
@@ -152,6 +155,23 @@
         ActiveMediaCue?.MediaCue is { } cue &&
         (cue.MediaAction?.LiveVideo != null ||
          cue.MediaAction?.FileMedia?.IsValid is true);
+
+    /// <summary>
+    /// True when there is more than one entry to step between, so that a view can hide its stepping
+    /// controls for a lone entry.
+    /// </summary>
+    public bool HasMultipleItems => Items.Count > 1;
+
+    /// <summary>
+    /// One-based position of the selected entry in Items, or 0 when no entry of Items is selected.
+    /// For example, the second of three entries gives 2.
+    /// </summary>
+    public int ActiveItemPosition => ActiveItemIndex + 1;
+
+    /// <summary>
+    /// Zero-based index of the selected entry in Items, or -1 when there is none.
+    /// </summary>
+    private int ActiveItemIndex => _activeMediaCue is { } current ? Items.IndexOf(current) : -1;
 
     public int ActiveTab
     {
@@ -189,6 +209,21 @@
         c => Items?.Contains(c) ?? false);
 
     /// <summary>
+    /// Selects the entry before the selected one; disabled on the first entry and with no
+    /// selection.
+    /// </summary>
+    public System.Windows.Input.ICommand PreviousMediaCueCommand => new RelayCommand(
+        () => StepActiveMediaCue(-1),
+        () => FindNeighbour(-1) != null);
+
+    /// <summary>
+    /// Selects the entry after the selected one; disabled on the last entry and with no selection.
+    /// </summary>
+    public System.Windows.Input.ICommand NextMediaCueCommand => new RelayCommand(
+        () => StepActiveMediaCue(1),
+        () => FindNeighbour(1) != null);
+
+    /// <summary>
     /// Clearing the selection through the setter also unsubscribes from the watched media, before
     /// the entries are dropped.
     /// </summary>
@@ -197,6 +232,8 @@
         _manager.ClearCI();
         ActiveMediaCue = null;
         Items.Clear();
+        // The setter raised these while the entries were still present.
+        RaiseSteppingChanged();
     });
 
     /// <summary>
@@ -217,6 +254,9 @@
         {
             Items.AddRange(inspectCues, true);
             ActiveMediaCue = inspectCues.FirstOrDefault();
+            // An empty list with nothing selected before leaves the setter silent, although the
+            // entries may have changed.
+            RaiseSteppingChanged();
         }
         else
         {
@@ -332,6 +372,46 @@
     {
         ActiveMediaCue = null;
         ActiveMediaCue = cue;
+    }
+
+    /// <summary>
+    /// Moves the selection by the given offset in Items. A step past either end is ignored, because
+    /// assigning null would drop the selection.
+    /// </summary>
+    private void StepActiveMediaCue(int offset)
+    {
+        if (FindNeighbour(offset) is { } neighbour)
+        {
+            ActiveMediaCue = neighbour;
+        }
+    }
+
+    /// <summary>
+    /// The entry at the given offset from the selected one, or null past either end. With no
+    /// selection there is nothing to step from, even if Items still holds entries.
+    /// </summary>
+    private IInspectedMediaCueVM? FindNeighbour(int offset)
+    {
+        var index = ActiveItemIndex;
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var target = index + offset;
+        return target >= 0 && target < Items.Count ? Items[target] : null;
+    }
+
+    /// <summary>
+    /// Announces everything that depends on the selected entry's place in Items. Raising the
+    /// command properties makes bindings read a new command and query its enabled state again.
+    /// </summary>
+    private void RaiseSteppingChanged()
+    {
+        OnPropertyChanged(nameof(HasMultipleItems));
+        OnPropertyChanged(nameof(ActiveItemPosition));
+        OnPropertyChanged(nameof(PreviousMediaCueCommand));
+        OnPropertyChanged(nameof(NextMediaCueCommand));
     }
 
     /// <summary>
